Every variable generator writes to the first variable description of the model's root, and a generator has no way to choose another one. A model whose root holds several container parts therefore gets all generated scalings and type definitions in the first part. If the first entry is not a container part, the generator gets null.

Let a generator optionally be created for a specific container part of its model, and use that part for everything it generates. Reject a part that does not belong to the model's root with an argument error. Generators created without a part must behave as they do today.

GetVariableDescriptionContainerPart decides where generated content lands, and today it has exactly one answer: Model.Root.VariableDescriptions.First() cast to VariableDescriptionContainerPart. The constructor takes only the model and the type definition generator, so nothing a generator is created with can influence that answer. The method is also not virtual, so a derived class cannot override it.

The effect reaches further than one call. DoubleVariableGenerator and LongVariableGenerator both ask this method for the part they pass to TypeDefGenerator.GetOrCreate, and they ask it again for the part whose Scalings collection they extend. Because both calls go through the same method, the choice belongs in the base class. If the method returns the selected part, the type definition request and the scaling follow it together without any edit to those classes' Generate methods.

I add a second constructor with a containerPart parameter and store the value in a protected ContainerPart property. The existing two-parameter constructor stays and delegates with null, so derived classes that pass only a model and a type definition generator still compile. GetVariableDescriptionContainerPart returns ContainerPart when it is set and otherwise evaluates the same First() and cast as before.

Making the method virtual would also open it up, but then every generator that needs another target would require its own override, and the target would be fixed per class instead of per instance. Passing the part to Generate is worse still, because it changes an abstract signature that all derived generators implement. Picking the first entry that happens to be a container part would avoid the null result, but it would change what existing generators get and would still not let anybody choose between two container parts.

Take a root with two container parts, A and then B. Under the present lines, every generator gets A, whatever its purpose. Under the new lines, a generator created with B gets B on each call, while one created with two arguments still gets A. Now take a root whose first entry is some other part type and whose second entry is container part C. The present lines return null. A generator created with C now gets C, and a generator created without a part still gets null, because I deliberately leave the default lookup alone.

A chosen part brings one new way to go wrong: it can come from a different model, or never have been added to the root. The generator would then fill a part that the model's root does not contain, and the output would probably just lack those entries without any error. So the new constructor compares the given part by reference with the entries of model.Root.VariableDescriptions and throws an ArgumentException if none matches. I use a reference comparison because two separate parts with equal content are still different targets. The exception type needs the System namespace, hence the additional using directive. Null skips the check and means the default target, so the two-parameter constructor still does not touch model.Root.

The check runs once, at construction. A caller therefore has to add the part to the root before creating the generator, and the parameter documentation says so. If the part is removed from the root afterwards, the generator does not notice. I accept that, since repeating the search on every lookup would add work for an unlikely sequence. One thing still has to be checked outside this class: whether TypeDefGenerator reuses a type definition that it created earlier for a different part. If it does, a scaling in B could refer to a type definition in A when both generators share one TypeDefGenerator instance.

Tests should use a small derived generator that exposes the lookup. They should pin down that two arguments yield the first entry, that an explicit second part is returned even when the first entry is also a container part, and that an explicit part works when the first entry has another type. A further case should pass a part that is not in the root and expect the ArgumentException to name containerPart. Passing null explicitly should give the same result as the two-parameter constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.PlatformObjects.GNSSApi.Interfaces.Variables;
@@ -23,14 +24,44 @@
     protected TypeDefGenerator TypeDefGenerator { get; set; }
 
     /// <summary>
+    /// Gets or sets the container part this generator writes to.
+    /// </summary>
+    /// <value>
+    /// The container part, or null to use the first variable description of the root.
+    /// </value>
+    protected VariableDescriptionContainerPart ContainerPart { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VariableGenerator"/> class.
     /// </summary>
     /// <param name="model">The model.</param>
     /// <param name="typeDefGenerator">The type definition generator.</param>
     public VariableGenerator(VariableDescriptionModel model, TypeDefGenerator typeDefGenerator)
+      : this(model, typeDefGenerator, null)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="VariableGenerator"/> class that writes to a specific container part.
+    /// </summary>
+    /// <param name="model">The model.</param>
+    /// <param name="typeDefGenerator">The type definition generator.</param>
+    /// <param name="containerPart">
+    /// The container part to write to. It must already be a variable description of the model's root.
+    /// Null selects the first variable description of the root.
+    /// </param>
+    /// <exception cref="ArgumentException">The container part does not belong to the root of the model.</exception>
+    public VariableGenerator(VariableDescriptionModel model, TypeDefGenerator typeDefGenerator, VariableDescriptionContainerPart containerPart)
+    {
+      // Content written to a part outside the root would not become part of the model.
+      if (containerPart != null && !model.Root.VariableDescriptions.Any(part => ReferenceEquals(part, containerPart)))
+      {
+        throw new ArgumentException("The container part does not belong to the root of the model.", nameof(containerPart));
+      }
+
       Model = model;
       TypeDefGenerator = typeDefGenerator;
+      ContainerPart = containerPart;
     }
 
     /// <summary>
@@ -46,8 +77,13 @@
     /// <returns>The variable description container part.</returns>
     protected VariableDescriptionContainerPart GetVariableDescriptionContainerPart()
     {
-      // Everything generated goes into the first variable description of the root; the cast yields
-      // null if that entry is another part type.
+      if (ContainerPart != null)
+      {
+        return ContainerPart;
+      }
+
+      // Without an explicit container part, everything generated goes into the first variable
+      // description of the root; the cast yields null if that entry is another part type.
       return Model.Root.VariableDescriptions.First() as VariableDescriptionContainerPart;
     }
 
